A ranked search looks for a room only once. If the join fails, or no room of a near rank exists at that moment, the player waits until the search gives up, even when another player is waiting at a slightly more distant rank. Failed attempts should be made again for as long as the search lasts. A ranked player left alone should also look again, accept more distant ranks as the wait grows, and always prefer the closest one. An opponent who has left, or whose data arrives after a cancel, must not be reported as found. The give-up delays stay as they are.

The search makes exactly one attempt. In `Update`, when the client is connected but not in a room, `joinOrCreateRoom` runs only while `IsLookingForParty` is false, and that flag is set to true just before the call. Nothing in this branch looks at whether the attempt led to a room. If it did not, every later frame takes the same branch, finds the flag already true and returns. `TimeOut` then keeps growing until it passes the delay and `ShouldAbord` is set.

An attempt can fail in ordinary ways. The room list is a snapshot, so a room with one free place can be full by the time `JoinRoom` reaches the server. `PhotonNetwork.connected` can probably also be true before the client is ready for room operations, in which case Photon refuses the call. In a friendly duel, the challenged player probably arrives before the challenger's room exists now and then. All of these cases end in the same silent wait.

The second problem appears when the attempt succeeds but creates a room. The ranked code accepts room ranks strictly between `minRank` and `maxRank`, and otherwise creates a room carrying the player's own rank. From then on, the player only waits for somebody to enter. Two players whose ranks are just too far apart each create a room, and neither ever looks at the other's room again.

Take rank 30. Under the present lines `rank / 5 / 2` is 3, so `minRank` is 26 and `maxRank` is 34, and the ranks 27 to 33 are accepted. A waiting room of rank 36 is refused and a new room is created. The rank 36 player computes the same margin of 3, so he accepts 33 to 39 and refuses rank 30 as well. Both players wait out the full delay, although each would probably prefer this fight to none.

For the failed attempt, I replace the one-time flag check with a time. `_nextAttemptTime` is measured on the `TimeOut` clock, and an attempt is made whenever the client is outside a room and that time has come. Each attempt pushes it two seconds ahead. Photon has failure callbacks, but I prefer the clock here: a call that is refused on the client may produce no callback at all, while the clock covers every way of not ending up in a room. The price is that an unusually slow join may overlap with a second request, and I accept that with a two-second pause.

`IsLookingForParty` has to keep its meaning. `FightTransitionScreen` reads it to move to its waiting state, so it must not drop back to false between two attempts. It is still set to true at the first attempt, and repeated attempts only set it to true again. Because `_nextAttemptTime` starts at zero after `Reset`, the first attempt also happens on the same frame as today.

For the lonely ranked player, the accepted gap has to grow and he has to look again. Widening alone would not help, because he is already in a room and never reaches the room search. Photon probably does not refresh the room list while the client is in a room either, so he has to leave the room before looking. `lookAgainWhenAlone` therefore leaves the room after a while and sets the next attempt two seconds later, which should give the client time to get back to the lobby and receive a fresh list.

The moment of leaving must not be the same for everybody. If two players started together and left their rooms after a fixed wait, both could look at an empty list and create new rooms again, in step. I draw the wait between 4 and 8 seconds, so that one of them usually looks while the other is still in his room. Even the shortest wait is twice the two-second pause, so a player spends most of the time where others can find him. When too little of the delay remains for another attempt, he stays in his room, because leaving could only lose him a late arrival.

The widening is tied to the configured delay rather than to fixed seconds, since that delay comes from `CustomConfig` and may change. The search is divided into four steps, and the original limit is multiplied by the step number, counting from one. With an example delay of 40 seconds, rank 30 starts with a limit of 4, which gives 27 to 33 exactly as today. After 10 seconds the limit is 8, so 23 to 37 is accepted, then 12 and finally 16, which gives 15 to 45. If the rank 30 player looks again at 12 seconds, the gap of 6 to the rank 36 room is below 8, and he joins it.

With wider limits, taking the first matching room would be a poor choice, since a distant room could win over a close one merely by its place in the list. `findNearestRankedRoom` keeps the smallest gap seen so far and starts from the limit. For rank 30 with rooms of rank 33 and 31 in that order, the present loop joins 33, while the new one joins 31. On equal gaps the earlier room still wins, because the comparison is strict. The room properties and their values are untouched, so players on the present version can still meet players on the new one.

Leaving rooms during a search makes another weakness matter more. Today, as soon as a second player is present, his data is requested and the answer sets `IsReady` without any further check. If he leaves in between, the player is sent into a fight against nobody, and `CreateFightContext` takes over that `Opponent`. `loadOpponent` therefore checks, when the answer arrives, that this player is still in the room. If he is gone, the loading flag is cleared and the search goes on, and the give-up delay applies again.

The same callback can also arrive after a cancel. `FriendlyDuelManager` calls `CancelMatchmaking` and `StartMatchmaking` on the same object, so an old answer could mark a cancelled or restarted search as ready. The callback now returns early when the search is no longer running or when `OpponentPlayfabId` has changed. A caller who cancels while the data is loading will therefore no longer see `IsReady` become true afterwards.

Friendly duels gain the repeated attempts and the check on the opponent, but not the leaving. Their room is meant for one particular friend, so looking elsewhere makes no sense, and `lookAgainWhenAlone` is called only for the other types. Choosing between the two delays moves into `getSearchDelay`, because the give-up test, the widening and the decision to leave must all use the same value.

Tests should pin down the limits first: rank 30 refuses a gap of 4 in the first step, accepts 7 and refuses 8 in the second, and prefers the closest of several rooms. After that, a failed join should lead to another attempt about two seconds later without `IsLookingForParty` dropping. An opponent who leaves before his data arrives should leave `IsReady` false. The last point is best checked with two real clients of distant ranks, because the behaviour of the room list after leaving a room belongs to Photon and still has to be confirmed there.

@@ -3,7 +3,9 @@
  * ranked room of a near rank (room properties C2 rank, C3 side, C5 "0" for ranked) or creates one, or,
  * for a friendly duel, creates (challenger) or joins (challenged) the room named after both players.
  * When a second player is in the room, his PlayFab id (his Photon name) gives his data: Opponent is
- * loaded and IsReady set. Past the configured delay without an opponent, ShouldAbord is set. As a state
+ * loaded and IsReady set, unless he has left in the meantime. An attempt that ends in no room is made
+ * again, and a ranked player who stays alone leaves his room to look again, among wider and wider ranks.
+ * Past the configured delay without an opponent, ShouldAbord is set. As a state
  * of the fight graph it runs the same search and ends with output 0 (opponent found) or 1 (given up).
  */
 using BrareLix.Controller;
@@ -20,6 +22,14 @@
 	private const string RANKED_ROOM = "0";
 	private const string DUEL_ROOM = "1";
 
+	// Seconds between two attempts to enter a room
+	private const float RETRY_DELAY = 2f;
+	// Seconds spent alone in a ranked room before looking again, drawn between both
+	private const float MIN_ROOM_WAIT = 4f;
+	private const float MAX_ROOM_WAIT = 8f;
+	// Number of times the accepted ranks are set during a whole search, each time wider
+	private const int RANK_STEPS = 4;
+
 	public MatchmakingType SelectedMatchmakingType { get; set; }
 	public bool IsChallenging { get; set; }
 	public string OpponentPlayfabId { get; set; }
@@ -32,6 +42,10 @@
 
 	private bool _isSearching;
 	private bool _isLoadingOpponent;
+
+	// Both on the clock of TimeOut; _lookAgainTime is 0 as long as no wait has begun
+	private float _nextAttemptTime;
+	private float _lookAgainTime;
 
 	StateCompletionInfo _comp = new StateCompletionInfo();
 	public StateCompletionInfo Progress { get { return _comp; } }
@@ -45,6 +59,8 @@
 		Opponent = null;
 		_isSearching = false;
 		_isLoadingOpponent = false;
+		_nextAttemptTime = 0f;
+		_lookAgainTime = 0f;
 	}
 
 	public void StartMatchmaking()
@@ -86,43 +102,106 @@
 		}
 
 		TimeOut += Time.deltaTime;
-		float delay = SelectedMatchmakingType == MatchmakingType.FriendlyDuel
+		if (TimeOut > getSearchDelay() && !_isLoadingOpponent)
+		{
+			ShouldAbord = true;
+			CancelMatchmaking();
+			return;
+		}
+
+		if (!PhotonNetwork.connected)
+		{
+			return;
+		}
+
+		if (!PhotonNetwork.inRoom)
+		{
+			_lookAgainTime = 0f;
+			if (TimeOut >= _nextAttemptTime)
+			{
+				IsLookingForParty = true;
+				_nextAttemptTime = TimeOut + RETRY_DELAY;
+				joinOrCreateRoom();
+			}
+			return;
+		}
+
+		if (_isLoadingOpponent)
+		{
+			return;
+		}
+
+		PhotonPlayer[] others = PhotonNetwork.otherPlayers;
+		if (others.Length > 0)
+		{
+			loadOpponent(others[0].name);
+		}
+		else if (SelectedMatchmakingType != MatchmakingType.FriendlyDuel)
+		{
+			lookAgainWhenAlone();
+		}
+	}
+
+	private float getSearchDelay()
+	{
+		return SelectedMatchmakingType == MatchmakingType.FriendlyDuel
 			? GameController.CustomConfig.TimeOutDelayFriendlyFight
 			: GameController.CustomConfig.TimeOutDelayFightScene;
-		if (TimeOut > delay && !_isLoadingOpponent)
-		{
-			ShouldAbord = true;
-			CancelMatchmaking();
-			return;
-		}
-
-		if (!PhotonNetwork.connected)
-		{
-			return;
-		}
-
-		if (!PhotonNetwork.inRoom)
-		{
-			if (!IsLookingForParty)
-			{
-				IsLookingForParty = true;
-				joinOrCreateRoom();
-			}
-			return;
-		}
-
-		PhotonPlayer[] others = PhotonNetwork.otherPlayers;
-		if (others.Length > 0 && !_isLoadingOpponent)
-		{
-			_isLoadingOpponent = true;
-			OpponentPlayfabId = others[0].name;
-			GameController.Instance.NetworkController.GetUserData(OpponentPlayfabId, (data) =>
-			{
-				PlayerData opponent = new PlayerData();
-				opponent.SetData(data);
-				Opponent = opponent;
-				IsReady = true;
-			});
+	}
+
+	private void loadOpponent(string pPlayfabId)
+	{
+		_isLoadingOpponent = true;
+		OpponentPlayfabId = pPlayfabId;
+		GameController.Instance.NetworkController.GetUserData(pPlayfabId, (data) =>
+		{
+			// The answer to a search that was cancelled or started again
+			if (!_isSearching || OpponentPlayfabId != pPlayfabId)
+			{
+				return;
+			}
+
+			// He left while his data was loading, the search goes on
+			if (!isInRoom(pPlayfabId))
+			{
+				_isLoadingOpponent = false;
+				return;
+			}
+
+			PlayerData opponent = new PlayerData();
+			opponent.SetData(data);
+			Opponent = opponent;
+			IsReady = true;
+		});
+	}
+
+	private bool isInRoom(string pPlayfabId)
+	{
+		foreach (PhotonPlayer player in PhotonNetwork.otherPlayers)
+		{
+			if (player.name == pPlayfabId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The wait is random so that two players alone in their rooms do not leave them together
+	private void lookAgainWhenAlone()
+	{
+		if (_lookAgainTime == 0f)
+		{
+			_lookAgainTime = TimeOut + Random.Range(MIN_ROOM_WAIT, MAX_ROOM_WAIT);
+			return;
+		}
+
+		// Near the end of the search, no time is left for another attempt: better stay
+		if (TimeOut >= _lookAgainTime && TimeOut + RETRY_DELAY < getSearchDelay())
+		{
+			_lookAgainTime = 0f;
+			_nextAttemptTime = TimeOut + RETRY_DELAY;
+			PhotonNetwork.LeaveRoom();
 		}
 	}
 
@@ -144,10 +223,29 @@
 			return;
 		}
 
-		// A room of a near rank, e.g. rank 30 accepts the ranks 27 to 33
 		int rank = GameController.Instance.DataController.GetRankFromStars(GameController.Instance.PlayerData.PlayerStats.RANK);
-		int minRank = rank - rank / 5 / 2 - 1;
-		int maxRank = rank + rank / 5 / 2 + 1;
+		RoomInfo nearestRoom = findNearestRankedRoom(rank, getRankGapLimit(rank));
+		if (nearestRoom != null)
+		{
+			PhotonNetwork.JoinRoom(nearestRoom.name);
+			return;
+		}
+
+		PhotonNetwork.CreateRoom(null, createRoomOptions(RANKED_ROOM, rank), null);
+	}
+
+	// The gap that is just too large, e.g. rank 30 accepts the ranks 27 to 33 at first, then 23 to 37,
+	// 19 to 41 and, in the last part of the search, 15 to 45
+	private int getRankGapLimit(int pRank)
+	{
+		int step = Mathf.Min((int)(TimeOut * RANK_STEPS / getSearchDelay()), RANK_STEPS - 1);
+		return (pRank / 5 / 2 + 1) * (step + 1);
+	}
+
+	private RoomInfo findNearestRankedRoom(int pRank, int pGapLimit)
+	{
+		RoomInfo nearestRoom = null;
+		int nearestGap = pGapLimit;
 
 		foreach (RoomInfo room in PhotonNetwork.GetRoomList())
 		{
@@ -155,14 +253,14 @@
 			if (room.playerCount < room.maxPlayers
 				&& room.customProperties["C5"] != null && room.customProperties["C5"].ToString() == RANKED_ROOM
 				&& room.customProperties["C2"] != null && int.TryParse(room.customProperties["C2"].ToString(), out roomRank)
-				&& roomRank > minRank && roomRank < maxRank)
-			{
-				PhotonNetwork.JoinRoom(room.name);
-				return;
-			}
-		}
-
-		PhotonNetwork.CreateRoom(null, createRoomOptions(RANKED_ROOM, rank), null);
+				&& Mathf.Abs(roomRank - pRank) < nearestGap)
+			{
+				nearestGap = Mathf.Abs(roomRank - pRank);
+				nearestRoom = room;
+			}
+		}
+
+		return nearestRoom;
 	}
 
 	private RoomOptions createRoomOptions(string pRoomType, int pRank)
